The shape settings on LorsaliaImage, meaning border width, border color, rounded corners with their radius, and circle, can only be assigned directly. They cannot be the target of a binding or a style setter, and changing one on a live image announces nothing, whereas the two URL settings already do both. Pages that want one avatar look, or a shape that follows a view model, must set each image by hand.

Make these settings work like the URLs. Existing assignments and reads must keep working, and a fresh image must still have a white border of width 1.

Right now IsRadius, Radius, BorderWidth, BorderColor and IsCircle are auto-properties. An auto-property only writes a hidden field, so Xamarin.Forms has no BindableProperty to attach a binding or a style setter to, and nothing raises PropertyChanged when the value moves. LazyUrl, in the same class, is backed by a static BindableProperty registered in the static constructor and goes through GetValue and SetValue. So the mechanism is already in place here; the shape settings were simply never put on it.

The obvious alternative is to keep the fields and call OnPropertyChanged from each setter. That would give notification, but a binding or a style would still have no target, which is half of what is wanted. Registering real bindable properties covers both with one mechanism, and it is the one this class already uses. I use the non-generic Create overload, as LazyUrl does, because it takes the default value directly. I leave the binding mode at its default of one way, which matches what LazyUrl asks for explicitly: the control consumes these values and has no reason to push them back.

The border needs more care than the rest. The instance constructor assigns 1f to BorderWidth and Color.White to BorderColor. If I only changed the properties and left that constructor, both assignments would become SetValue calls on every new image, and Xamarin.Forms treats such values as set locally. A local value takes precedence over a style, so a style with BorderWidth 3 would appear to be accepted and still leave the border at 1. The defaults therefore belong in the registrations, and the instance constructor then has nothing left to do. Without it the compiler supplies a public parameterless one, so new LorsaliaImage() and object initializers compile as before.

Take an image created and then given Radius = 8f. Under the present lines the field holds 8 and a read returns 8, but no listener hears about it. Under the new lines the read still returns 8, and PropertyChanged fires with the name Radius. Assigning Radius = 0f to a fresh image raises nothing, since the value equals the registered default. For a border, a fresh image reads 1 and white both before and after; the difference is that a style setting the width to 3 now yields 3, where today there is no property for the style to address.

For callers the property names, types and accessors stay the same, so the Android renderer, which reads IsRadius, Radius, IsCircle, BorderWidth and BorderColor from the element, keeps compiling and gets the same values. What it can newly observe is change notifications under those five names. It probably ignores names it does not know, as the stock renderers do, but that still has to be checked. Whether a shape changed after the picture is on screen is redrawn is also the renderer's decision; this class can only announce the change.

I leave IsZoomBig, IsZoomBigUrl and DefalutImg as plain properties. They describe zooming and a fallback picture rather than shape, and the request does not cover them. The delegate slots are hooks that other code fills in, so binding them would make little sense.

Two comments would become false and need to follow. The header describes border, radius and circle as plain properties, and the summary above BorderWidth says the constructor sets the border. I reword both so that the header separates the bindable shape settings from the plain ones and the summary points at the bindable defaults. A short comment beside the registrations records why the defaults sit there, because moving them back into a constructor would look harmless.

A test should pin down the fresh values: width 1, white, radius 0, and both flags false. It should also check that a style overrides the border width and color, that a local assignment in turn beats the style, that a binding on Radius follows its source, and that changing IsCircle raises PropertyChanged under that name. The style case matters most, since it is the one that fails if the border defaults are ever assigned per instance again.

@@ -1,8 +1,8 @@
 /*
  * Xamarin.Forms Image subclass holding settings for custom image display: two bindable URL
- * strings, ImageUrl and LazyUrl, plus plain properties for border, radius, circle, zoom and
- * default image, and delegate slots for loading, closing, completion, failure, clicks and
- * screen-position queries. Its own code only stores these values.
+ * strings, ImageUrl and LazyUrl, bindable shape settings for border, radius and circle, plain
+ * properties for zoom and default image, and delegate slots for loading, closing, completion,
+ * failure, clicks and screen-position queries. Its own code only stores these values.
  */
 using System;
 using Xamarin.Forms;
@@ -11,17 +11,18 @@
 {
    public class LorsaliaImage : Image
     {
-        public LorsaliaImage()
-        {
-            this.BorderWidth = 1f;
-            this.BorderColor = Color.White;
-        }
         static LorsaliaImage()
         {
             // ImageUrl uses the generic expression-based Create overload, which takes the property
             // name from the selector; both URL properties default to null.
             LorsaliaImage.ImageUrlProperty = BindableProperty.Create<LorsaliaImage, string>(w => w.ImageUrl, null);
             LorsaliaImage.LazyUrlProperty = BindableProperty.Create(propertyName: "LazyUrl", returnType:typeof(string), declaringType: typeof(LorsaliaImage),defaultValue: default(string), defaultBindingMode: Xamarin.Forms.BindingMode.OneWay);
+            // Defaults belong here: a value assigned in an instance constructor would beat any style.
+            LorsaliaImage.IsRadiusProperty = BindableProperty.Create("IsRadius", typeof(bool), typeof(LorsaliaImage), false);
+            LorsaliaImage.RadiusProperty = BindableProperty.Create("Radius", typeof(float), typeof(LorsaliaImage), 0f);
+            LorsaliaImage.BorderWidthProperty = BindableProperty.Create("BorderWidth", typeof(float), typeof(LorsaliaImage), 1f);
+            LorsaliaImage.BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(LorsaliaImage), Color.White);
+            LorsaliaImage.IsCircleProperty = BindableProperty.Create("IsCircle", typeof(bool), typeof(LorsaliaImage), false);
         }
         public Action ClickAction { get; set; }
         public static readonly BindableProperty LazyUrlProperty;
@@ -36,17 +37,42 @@
                 base.SetValue(LorsaliaImage.LazyUrlProperty, value);
             }
         }
-        public bool IsRadius { get; set; }
-        public float Radius { get; set; }
+        public static readonly BindableProperty IsRadiusProperty;
+        public bool IsRadius
+        {
+            get { return (bool)base.GetValue(LorsaliaImage.IsRadiusProperty); }
+            set { base.SetValue(LorsaliaImage.IsRadiusProperty, value); }
+        }
+        public static readonly BindableProperty RadiusProperty;
+        public float Radius
+        {
+            get { return (float)base.GetValue(LorsaliaImage.RadiusProperty); }
+            set { base.SetValue(LorsaliaImage.RadiusProperty, value); }
+        }
+        public static readonly BindableProperty BorderWidthProperty;
         /// <summary>
-        /// Apart from the border, which the constructor sets to one unit and white, every plain
-        /// property starts at its type default: false, zero or null.
+        /// The border defaults to one unit and white through its bindable properties. Every other
+        /// shape setting and plain property starts at its type default: false, zero or null.
         /// </summary>
-        public float BorderWidth { get; set; }
-        public Xamarin.Forms.Color BorderColor { get; set; }
+        public float BorderWidth
+        {
+            get { return (float)base.GetValue(LorsaliaImage.BorderWidthProperty); }
+            set { base.SetValue(LorsaliaImage.BorderWidthProperty, value); }
+        }
+        public static readonly BindableProperty BorderColorProperty;
+        public Xamarin.Forms.Color BorderColor
+        {
+            get { return (Color)base.GetValue(LorsaliaImage.BorderColorProperty); }
+            set { base.SetValue(LorsaliaImage.BorderColorProperty, value); }
+        }
         public bool IsZoomBig { get; set; }
         public string IsZoomBigUrl { get; set; }
-        public bool IsCircle { get; set; }
+        public static readonly BindableProperty IsCircleProperty;
+        public bool IsCircle
+        {
+            get { return (bool)base.GetValue(LorsaliaImage.IsCircleProperty); }
+            set { base.SetValue(LorsaliaImage.IsCircleProperty, value); }
+        }
         public string DefalutImg { get; set; }
         public Action LoadImg { get; set; }
         public Action CloseImg { get; set; }
